On the photo book page arranging screen, the form gives no way to change the page order from the keyboard. It hands its controller to the hosted WPF content and does nothing with key presses, so anyone who cannot use the touch screen or a pointer is probably unable to rearrange a book.

Ctrl+Left should move the focused page set one place earlier, and Ctrl+Right one place later. Focus should stay with the page set that was moved, so the keys can be pressed again. Pressing past either end must do nothing, and all other keys must behave as they do today.

When the form is activated it starts the media check, lets the controller enter, and sets the controller as the DataContext of the hosted container. That is its whole part in arranging pages. It subscribes to nothing on the container, so a key press inside the WPF content means only what the WPF controls make of it. The controller already has a public MovePage taking an old and a new index, so the operation exists and only a keyboard route to it is missing.

The container probably offers dragging, and I leave that alone. What I want is a second way into the same controller method, so a page set moved by keyboard follows the same rules as one moved by hand. I therefore call MovePage and never touch the PageSets collection directly. Reordering the collection from the form might look right on screen while skipping whatever else the controller does to the book.

The form is a reasonable home for this. It owns the container, knows the controller by its typed interface, and has clear points where the view begins and ends. The obvious alternative is a key handler inside the container itself, but the form can do it through the public PreviewKeyDown event without depending on how the container is built. The other candidate is overriding command key processing on the Windows Forms side. There I would know which key was pressed but not which WPF element holds focus, and focus is what decides which page set to move.

I use the tunnelling event on purpose. If the items sit in a list control, that control may give Ctrl with an arrow its own meaning and mark the key as handled before a bubbling handler sees it. Listening at the container in the preview phase lets me decide first. The handler returns at once unless Control is the only modifier and the key is Left or Right, so plain arrows, Tab and everything else travel on untouched.

To find the page set, I start from the element that raised the key event and climb the visual tree until an element's DataContext is a PhotoBookPageSetViewModel. Climbing matters because the focused element may be a part inside the item with a narrower DataContext of its own. If the climb finds nothing, or the page set found is not in PageSets, the handler leaves the key unhandled. A press while focus is on some other control keeps its present effect.

Take a book with five page sets and focus on the one at index 2. Today Ctrl+Right reaches no code of the form, and no MovePage call comes from it. With the handler in place, oldIndex is 2, newIndex is 3, and the controller receives MovePage(2, 3). Pressing Ctrl+Left on the same page set gives MovePage(2, 1) instead.

At the ends, with the same five page sets and focus on index 4, Ctrl+Right computes a newIndex of 5, which is not below the count, so no move is made. Ctrl+Left at index 0 computes -1 and stops likewise. In both cases I still mark the key as handled. Otherwise the last press in a run would fall through to the list and shift focus or scroll, which would feel as if the keys had changed meaning.

The harder part is focus. When a bound collection reorders, WPF usually discards the item's visual and builds a new one, and keyboard focus goes with the old one. Without further care the first Ctrl+Right would work and the second would find no page set. So after the move I queue a callback on the container's dispatcher at Loaded priority, when layout has run, and there look for a visible, focusable element bound to the page set, bring it into view and focus it.

In that callback I look for the same page set object first, and use the target index only if the object is no longer in the collection. If the controller declines a move, the object is still at its old place and focus returns to it rather than jumping to a neighbour. If the controller rebuilds its view models, the object is gone and the one at the new index is the best match. An index beyond the current count ends the callback quietly.

There is a short gap between the move and the callback, and a held key can deliver another press inside it. At that moment focus may be on the surrounding list, so the press could scroll it. The _focusRestorePending flag covers this: while it is set, Ctrl with an arrow is swallowed. It is set only after MovePage returns, so an exception there cannot leave the keys blocked, and the callback clears it before doing anything else.

The subscription has to end as cleanly as it starts. It begins right after the DataContext is assigned, and the comment on activation says this happens once per view, so there is a single handler. I end it when the view is removed and again at the start of the disposal of the ElementHost, in case disposal comes without removal. Unsubscribing twice is harmless, and the null check covers a removal that follows disposal, which sets _container to null. The callback makes the same check because it may run after the container is gone.

The file imports both the Windows Forms and the WPF namespaces, so some names need care. KeyEventArgs exists in both, and ModifierKeys is also a static property that every Windows Forms control inherits, so inside this class the bare name would mean the property. I write both with their full WPF namespace. The new imports supply Key, Keyboard, VisualTreeHelper and DispatcherPriority, none of which needs qualifying.

Three things still have to be checked against the rest of the program. MovePage probably treats the new index as the final position, as a collection move does; if it meant an insertion gap, moving right by one would change nothing. The items must be able to take keyboard focus, or the keys will have nothing to act on. If a cover or title page is meant to stay fixed, the controller should be what refuses the move, and I need to confirm that it does. I also leave out a jump to the first or last place, because a virtualizing list may not have built the distant item when focus is restored.

Tests should pin down the calls the controller receives, using a stub controller with a handful of page sets. From a middle position each key gives exactly one call with adjacent indexes, at either end there is no call but the key is handled, and a plain arrow or a press outside any page set is left unhandled. A second press after the dispatcher has drained should move the same page set again, which proves focus was restored. A stub that ignores the move should leave focus on the original page set, and after removal the keys should reach the controller no more.

@@ -6,6 +6,9 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Velneto.PM.GUIComponents;
 using Velneto.PM.WPF.Models;
 using Velneto.RetailPlatform.Logging;
@@ -13,6 +16,10 @@
 
 namespace Velneto.PM.WPF.Views.CompositionXL
 {
+    /// <summary>
+    /// Hosts the WPF control used to arrange the pages of a photo book.
+    /// Ctrl+Left and Ctrl+Right move the focused page set one place earlier or later.
+    /// </summary>
     public class FormPhotoBookArrangePagesXL : WpfKpkFormBaseXL, IKioskViewTransition, IKioskViewTransition3
     {
         /// <summary>
@@ -84,6 +91,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// True from a keyboard move until the focus is back on the page set that was moved.
+        /// </summary>
+        private bool _focusRestorePending;
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -114,6 +126,7 @@
             MyController.EnteringForm();
 
             _container.DataContext = MyController;
+            StartKeyboardArranging();
         }
 
         /// <summary>
@@ -124,6 +137,140 @@
         public override void KioskViewRemoved()
         {
             StopCheckingForMediaGone();
+            StopKeyboardArranging();
+        }
+        #endregion
+
+        #region Keyboard arranging
+        /// <summary>
+        /// Starts listening for the keys that move the focused page set.
+        /// </summary>
+        private void StartKeyboardArranging()
+        {
+            _container.PreviewKeyDown += OnContainerPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stops listening for the keys that move the focused page set.
+        /// </summary>
+        private void StopKeyboardArranging()
+        {
+            // The container is already gone if the ElementHost has been disposed.
+            if (_container != null)
+            {
+                _container.PreviewKeyDown -= OnContainerPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused page set one place on Ctrl+Left or Ctrl+Right.
+        /// </summary>
+        private void OnContainerPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            // A held key can repeat before the moved page set has the focus again.
+            if (_focusRestorePending)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            PhotoBookPageSetViewModel pageSet = FindPageSet(e.OriginalSource as Visual);
+            int oldIndex = (pageSet == null) ? -1 : MyController.PageSets.IndexOf(pageSet);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int newIndex = (e.Key == Key.Left) ? oldIndex - 1 : oldIndex + 1;
+            if (newIndex < 0 || newIndex >= MyController.PageSets.Count)
+            {
+                return;
+            }
+
+            MyController.MovePage(oldIndex, newIndex);
+
+            // The visual of the moved page set may be rebuilt, so wait for the layout before focusing it.
+            _focusRestorePending = true;
+            _container.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreFocus(pageSet, newIndex)));
+        }
+
+        /// <summary>
+        /// Puts the focus back on the moved page set, or on the one at the given index
+        /// if the moved one is no longer in the collection.
+        /// </summary>
+        private void RestoreFocus(PhotoBookPageSetViewModel pageSet, int index)
+        {
+            _focusRestorePending = false;
+
+            if (_container == null)
+            {
+                return;
+            }
+
+            ObservableCollection<PhotoBookPageSetViewModel> pageSets = MyController.PageSets;
+            if (!pageSets.Contains(pageSet))
+            {
+                if (index >= pageSets.Count)
+                {
+                    return;
+                }
+                pageSet = pageSets[index];
+            }
+
+            FrameworkElement element = FindFocusableElement(_container, pageSet);
+            if (element != null)
+            {
+                element.BringIntoView();
+                element.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page set that the element belongs to, or null if there is none.
+        /// </summary>
+        private static PhotoBookPageSetViewModel FindPageSet(Visual element)
+        {
+            while (element != null)
+            {
+                FrameworkElement fe = element as FrameworkElement;
+                PhotoBookPageSetViewModel pageSet = (fe == null) ? null : fe.DataContext as PhotoBookPageSetViewModel;
+                if (pageSet != null)
+                {
+                    return pageSet;
+                }
+                element = VisualTreeHelper.GetParent(element) as Visual;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first visible, focusable element below the parent that shows the page set.
+        /// </summary>
+        private static FrameworkElement FindFocusableElement(DependencyObject parent, PhotoBookPageSetViewModel pageSet)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement fe = child as FrameworkElement;
+                if (fe != null && fe.Focusable && fe.IsVisible && ReferenceEquals(fe.DataContext, pageSet))
+                {
+                    return fe;
+                }
+
+                FrameworkElement found = FindFocusableElement(child, pageSet);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -138,6 +285,8 @@
 
             try
             {
+                StopKeyboardArranging();
+
                 if (this.elementHost != null)
                 {
                     FrameworkElement fe = this.elementHost.Child as FrameworkElement;
